The steps that turn an entity link into an entity of the active project are spelled out twice in the parameter link manager, once for the context menu and once for the tooltip. A change to one can silently miss the other, so the same link could then get a menu but no tooltip. The menu code also repeats the same create, hook up and append sequence for each of its six entries. We want each rule stated once. Menu entries, their order, captions, enabled state, return values and tooltip text must all stay as they are.

AddContextMenuItems and GetToolTipText start with the same work. Each calls LinkType.Entity.GetParameterLinkObjects, checks for a "guid" key, reads the value, parses it as a Guid, checks that there is an active project and asks that project for the object. The two sequences differ only in what they return on failure, false in one and null in the other, and in the comments, which only the menu method carries.

That is the kind of duplication that drifts. What counts as a resolvable link is one rule, and the menu and the tooltip should always agree on it. Today nothing holds them together except that somebody typed the same conditions twice. If the accepted link form changes, both methods have to be found and adjusted, and the one that carries no comments is the easier one to forget.

The menu method has a second repetition. Six times it creates a MenuItem with a Header and the entity as its Tag, subscribes a handler to Click and adds the item to contextMenuStrip.Items. The interesting part of each block is the condition around it and the pair of caption and handler, but those are buried in plumbing. A new entry that omits the Tag compiles without complaint, and the handler then has no entity to work with.

For the lookup I want one private static method, TryLookUpEntity, which takes linkInfo and hands back the entity through an out parameter. The delicate point is what its result means. The comment after the lookup in the menu method says that an unknown guid shows an error message and adds no items, yet still returns true. So "no lookup was possible" and "the lookup ran and found nothing" are different outcomes for the menu, and they have to stay distinguishable.

A simpler helper that just returns the entity or null would suit the tooltip, which answers null in both cases. It would not suit the menu: a link without a guid would then look like a link to a missing element, and the user would get the error message where the method now quietly returns false. So the method returns true as soon as the lookup has run, with the entity possibly null, and its summary says so explicitly, because that is not what every reader expects from a Try method.

The callers then become short. The menu method returns false when TryLookUpEntity returns false and goes on to its existing null check otherwise. The tooltip method folds both cases into one condition and returns null when the lookup is impossible or the entity is null. After that it still calls GetMessageInfos on a non-null entity, as before.

Inside the shared method I can also drop a little redundancy. ContainsKey followed by the indexer becomes a single TryGetValue. The string.IsNullOrEmpty test in front of Guid.TryParse adds nothing, since TryParse returns false for null and for an empty string anyway. I extend the comment there to mention null and empty strings, so that nobody feels obliged to put the test back. The active project is read once into a local instead of once for the check and again for the call, which is also the tidier way to treat a property that could change between two reads.

Take a link whose parsed pairs contain "guid" with the value "not-a-guid". In the present code the key is found, the string is not empty, Guid.TryParse fails, and the menu method returns false while the tooltip method returns null. With the shared lookup, TryGetValue succeeds, Guid.TryParse fails, TryLookUpEntity returns false, and the two methods again answer false and null. An empty value takes the same route, except that today it is stopped by IsNullOrEmpty and afterwards by TryParse.

Now take "3f2504e0-4f89-11d3-9a0c-0305e82c3301", well formed but unknown to an open project, so that GetObject yields null. Today the menu method passes all its early exits and reaches the branch for a missing entity, and the tooltip returns null at its last check. Afterwards TryLookUpEntity returns true with a null entity, the menu method reaches that same branch, and the tooltip returns null through the second half of its condition. With no project open, the same guid gives false and null both before and after.

For the menu entries I add AddMenuItem, which takes the context menu, the caption, the entity and the click handler, sets Header and Tag, subscribes the handler, appends the item and returns it. The return value matters for one caller only: the AR view entry is added and may then be disabled when ECU configurations are hidden from the project manager, so that caller needs the item. The other five can ignore it.

The handler parameter is a RoutedEventHandler, which is the type of MenuItem.Click. LocateInArView_Click is declared with EventArgs rather than RoutedEventArgs, but a method group still converts to the delegate because the parameter type is less specific, exactly as the present += relies on. I therefore leave the handler signatures alone.

I considered passing an action that captures the entity, which would make the Tag unnecessary. That would mean rewriting every handler as well, and anything else that reads the Tag of these items would lose it. A table of conditions, captions and handlers is another option, but the conditions are irregular: one entry depends on IsSplitable or a project file, and the properties entry needs a dialog manager and excludes the default file. As plain if statements they read better than as lambdas in a list, so only the plumbing moves and the conditions stay where they are.

Nothing changes for the rest of the program. The class is created with an object initializer that sets DialogManager, it is registered with the message forwarder, and its ViewModel is set and cleared from outside. None of that touches the two new methods, which are private and static. The signatures of the two interface methods stay the same, and no new using directive is needed, since RoutedEventHandler lives in System.Windows, where RoutedEventArgs already comes from.

A test should pin down the difference between the failure cases: false and an untouched menu for a missing key, an empty value, a malformed guid and a closed project, but true for a well-formed guid that finds nothing, with a null tooltip for all of them. For a found entity it should check the captions in order and that every item carries that entity in its Tag. One case with hidden ECU configurations should confirm that the AR view entry is present but disabled, because that is the one place that depends on the item returned by AddMenuItem.

@@ -52,6 +52,55 @@
 
         #region Methods
 
+        /// <summary>
+        /// Looks up the entity an entity link points to in the active project. Returns false when
+        /// no lookup is possible: no parsed pairs, no guid, an invalid guid, or no active project.
+        /// Returns true once the lookup has run; the entity is then null if the guid is unknown.
+        /// </summary>
+        private static bool TryLookUpEntity(string linkInfo, out IBaseElement entity)
+        {
+            entity = null;
+
+            IDictionary<string, string> linkObjects = LinkType.Entity.GetParameterLinkObjects(linkInfo);
+
+            // A null or guid-less parse result means the link is not an entity link this viewer
+            // handles.
+            if (linkObjects == null || !linkObjects.TryGetValue("guid", out string guidString))
+            {
+                return false;
+            }
+
+            // Guid.TryParse also rejects null, empty and malformed strings, so only a well-formed
+            // guid reaches the project lookup.
+            if (!Guid.TryParse(guidString, out Guid guid))
+            {
+                return false;
+            }
+
+            var activeProject = ProjectManagerComponentAccess.ProjectManager.ActiveProject;
+
+            if (activeProject == null)
+            {
+                return false;
+            }
+
+            entity = activeProject.GetObject(guid);
+            return true;
+        }
+
+        /// <summary>
+        /// Appends a menu item that carries the entity in its Tag, where the click handlers expect
+        /// it. Returns the item so that the caller can adjust it further.
+        /// </summary>
+        private static MenuItem AddMenuItem(ContextMenu contextMenu, string header, IBaseElement entity, RoutedEventHandler clickHandler)
+        {
+            var menuItem = new MenuItem() { Header = header, Tag = entity };
+            menuItem.Click += clickHandler;
+            contextMenu.Items.Add(menuItem);
+
+            return menuItem;
+        }
+
         private void LocateInArView_Click(object sender, EventArgs e)
         {
             // If the Tag is not an IBaseElement, the cast yields null and null is passed on.
@@ -111,31 +160,10 @@
         /// </summary>
         public bool AddContextMenuItems(SubmittedMessageAdapter message, string linkInfo, ContextMenu contextMenuStrip)
         {
-            IDictionary<string, string> linkObjects = LinkType.Entity.GetParameterLinkObjects(linkInfo);
-
-            // A null or guid-less parse result means the link is not an entity link this viewer
-            // handles.
-            if (linkObjects == null || !linkObjects.ContainsKey("guid"))
-            {
-                return false;
-            }
-
-            string guidstring = linkObjects["guid"];
-
-            Guid guid;
-            // Guid.TryParse also rejects malformed strings, so only a well-formed guid reaches the
-            // project lookup.
-            if (string.IsNullOrEmpty(guidstring) || !Guid.TryParse(guidstring, out guid))
-            {
-                return false;
-            }
-
-            if (ProjectManagerComponentAccess.ProjectManager.ActiveProject == null)
-            {
-                return false;
-            }
-
-            IBaseElement entity = ProjectManagerComponentAccess.ProjectManager.ActiveProject.GetObject(guid);
+            if (!TryLookUpEntity(linkInfo, out IBaseElement entity))
+            {
+                return false;
+            }
 
             // An unknown guid shows an error message and adds no items, yet still returns true.
             if (entity == null)
@@ -155,9 +183,7 @@
             // AR files get no AR view locate item.
             if (!(entity is IARFile))
             {
-                var locateInArVMenuItem = new MenuItem() { Header = Resources.LocateInArView, Tag = entity };
-                locateInArVMenuItem.Click += LocateInArView_Click;
-                contextMenuStrip.Items.Add(locateInArVMenuItem);
+                MenuItem locateInArVMenuItem = AddMenuItem(contextMenuStrip, Resources.LocateInArView, entity, this.LocateInArView_Click);
 
                 // When ECU configurations are hidden from the project manager, the item is still
                 // added but disabled rather than removed.
@@ -170,18 +196,14 @@
 
             if (hideEcucValuesInArView)
             {
-                var locateInEcucMenuItem = new MenuItem() { Header = Resources.LocateInEcuCMgr, Tag = entity };
-                locateInEcucMenuItem.Click += LocateInEcuCMgr_Click;
-                contextMenuStrip.Items.Add(locateInEcucMenuItem);
+                AddMenuItem(contextMenuStrip, Resources.LocateInEcuCMgr, entity, this.LocateInEcuCMgr_Click);
             }
 
             // Only machines and process-to-machine mappings can be located in the machine
             // configuration manager.
             if (entity is IMachine || entity is IProcessToMachineMapping)
             {
-                MenuItem locateMCMMenuItem = new MenuItem() { Header = Resources.LocateInMachineConfigMgr, Tag = entity };
-                locateMCMMenuItem.Click += this.LocateInMcm_Click;
-                contextMenuStrip.Items.Add(locateMCMMenuItem);
+                AddMenuItem(contextMenuStrip, Resources.LocateInMachineConfigMgr, entity, this.LocateInMcm_Click);
             }
 
             ISplittable splitable = entity as ISplittable;
@@ -189,17 +211,12 @@
             // qualify.
             if ((splitable is not null && splitable.IsSplitable) || entity is IAutosarProjectFile)
             {
-                MenuItem locateAutosarProjectFileMenuItem = new MenuItem() { Header = Resources.LocateInAutosarProjectFileExplorer, Tag = entity };
-                locateAutosarProjectFileMenuItem.Click += this.LocateInMfe_Click;
-                contextMenuStrip.Items.Add(locateAutosarProjectFileMenuItem);
+                AddMenuItem(contextMenuStrip, Resources.LocateInAutosarProjectFileExplorer, entity, this.LocateInMfe_Click);
             }
 
             if (entity is IReferrable)
             {
-                MenuItem openReferenceBrowserMenuItem = new MenuItem() { Header = Resources.OpenInReferenceBrowser, Tag = entity };
-                openReferenceBrowserMenuItem.Click += this.OpenInReferenceBrowser_Click;
-
-                contextMenuStrip.Items.Add(openReferenceBrowserMenuItem);
+                AddMenuItem(contextMenuStrip, Resources.OpenInReferenceBrowser, entity, this.OpenInReferenceBrowser_Click);
             }
 
             // The properties item needs a dialog manager, at least one visible descriptor, and an
@@ -213,9 +230,7 @@
                 // better usability.
                 if (projectFile == null || !projectFile.IsDefaultFile)
                 {
-                    var propMenuItem = new MenuItem() { Header = Resources.PropertiesWinForms, Tag = entity };
-                    propMenuItem.Click += this.ShowProperties_Click;
-                    contextMenuStrip.Items.Add(propMenuItem);
+                    AddMenuItem(contextMenuStrip, Resources.PropertiesWinForms, entity, this.ShowProperties_Click);
                 }
             }
 
@@ -228,29 +243,7 @@
         /// </summary>
         public string GetToolTipText(string linkInfo)
         {
-            IDictionary<string, string> linkObjects = LinkType.Entity.GetParameterLinkObjects(linkInfo);
-
-            if (linkObjects == null || !linkObjects.ContainsKey("guid"))
-            {
-                return null;
-            }
-
-            string guidstring = linkObjects["guid"];
-
-            Guid guid;
-            if (string.IsNullOrEmpty(guidstring) || !Guid.TryParse(guidstring, out guid))
-            {
-                return null;
-            }
-
-            if (ProjectManagerComponentAccess.ProjectManager.ActiveProject == null)
-            {
-                return null;
-            }
-
-            IBaseElement entity = ProjectManagerComponentAccess.ProjectManager.ActiveProject.GetObject(guid);
-
-            if (entity == null)
+            if (!TryLookUpEntity(linkInfo, out IBaseElement entity) || entity == null)
             {
                 return null;
             }
